The tablet multiband compressor meters can only run live: every refresh replaces the levels of the Low, Mid and High bands together. An engineer who wants to study one band's reading, or compare it with another band that is still moving, has no way to keep it on screen.

Let each band be held and released on its own, from a bindable on/off state that is off by default. A held band must keep the levels it had when the hold began, whatever its meter does next, and follow the meter again from the first refresh after release. Bands that are not held must behave as they do now.

UpdateCompMeterValues does one thing today: it reads GetMeterLevelsAsDoubleArray from the Low, Mid and High meters and assigns each result to the matching value property, Low first. There is no condition on any of the three assignments, so a caller gets all bands refreshed or, by not calling, none. The view model holds no notion of a band whose display should stand still.

A caller could stop calling the method, but that freezes all three bands at once, which defeats the most useful case: holding Low at a loud moment while watching how Mid and High react. The decision therefore has to be made per band, and the update method is where the bands are already separate statements. EffectsContainer exposes this view model through its public MultiBandComp property, so a boolean property per band is reachable from there and suits a two-way bound toggle.

I considered one hold flag for the whole view model. It would be smaller, but it adds little over not calling the update. I also considered a peak display instead, keeping the highest level seen. That needs to know whether a larger number means more compression or less, and how the positions in the array are laid out, and nothing here settles either. Holding the current reading needs no such knowledge, because it never interprets the numbers.

The subtle part is the array itself. The comment on the value property says that its setter notifies even when the same array is stored again, which hints that a meter may hand back one array and refill it. If so, merely skipping the assignment is not enough: the property would still point at the meter's own array, and a view that re-read it for any reason would see numbers from after the hold began. So starting a hold has to replace the stored array with a copy. If the meter in fact returns a fresh array every time, the copy costs one small allocation per hold and does no harm.

Take Low showing 3.0 and 1.5 when its meter moves to 7.0 and 4.0. Under the present lines the next UpdateCompMeterValues puts 7.0 and 4.0 into CompMeterValueLow, and there is no way to prevent it short of skipping the call for Mid and High too. With IsCompMeterLowHeld set to true beforehand, the property holds its own copy of 3.0 and 1.5, the update passes Low over, and Mid and High still take their new levels. Setting the flag back to false and updating once more brings in 7.0 and 4.0.

The copy goes through the value property rather than straight into the field, so the binding is told that the array is a different object. That means starting a hold announces the value once, and then the flag itself. Setting true again on a band that is already held copies the copy, so the numbers cannot drift and the original hold stands. I see no need for an early return there.

A hold can also start before the first update, when the band's value is still null. There is nothing to copy then, so the setter skips that step, and the band stays empty until it is released and updated. I prefer this to reading the meter inside the setter: the meters are bound to their controls in LoadInScope, and a toggle set earlier than that would be asking an unbound meter for levels. Releasing does not read the meter either. The held levels stay until the next update call, which keeps UpdateCompMeterValues the only place where levels are fetched.

With all three flags at their default of false, each condition in the update passes, the same three reads happen in the same order, and each assignment notifies as before. Existing callers therefore see no difference until something sets a flag. For a held band the meter is not read at all during an update, and no change notification is raised for its value.

Three comments become untrue and have to move with the behaviour. The file header says the update copies each meter's current levels, and the remark on the value property says each update call refreshes the binding. Both now need the exception for a held band, and so does the comment inside the update method that speaks of the three arrays being refreshed.

Tests should pin down that a held band keeps its numbers across several updates while the other two change, and that release followed by one update brings the live levels back. The case most worth having overwrites the very array that was stored before the hold and checks that the held value does not follow. A hold set before any update should leave the value null without throwing, and an update with no holds should still raise the three value notifications in Low, Mid, High order.

@@ -2,8 +2,9 @@
  * Adds one compression meter per band to the small-screen multiband compressor view model for the
  * tablet. The constructor creates the three meters. LoadInScope binds each meter to a named
  * assigner control after the base scope has loaded, then sets all three to the multiband dynamics
- * display type. UpdateCompMeterValues copies each meter's current levels into an array property
- * that raises a change notification. Nothing in this class calls UpdateCompMeterValues, so
+ * display type. UpdateCompMeterValues copies the current levels of each band that is not held
+ * into an array property that raises a change notification. A held band keeps the levels it had
+ * when its hold began. Nothing in this class calls UpdateCompMeterValues, so
  * refreshing the arrays is left to a caller.
  */
 using System.Collections.Generic;
@@ -34,13 +35,17 @@
         public TabletMeteredCompressionLevel CompMeterMid { get; private set; }
         public TabletMeteredCompressionLevel CompMeterHigh { get; private set; }
 
+        private bool m_isCompMeterLowHeld;
+        private bool m_isCompMeterMidHeld;
+        private bool m_isCompMeterHighHeld;
         private double[] m_compMeterValueLow;
         private double[] m_compMeterValueMid;
         private double[] m_compMeterValueHigh;
         
         /// <summary>
         /// The setter notifies on every assignment, even when the same array is stored again, so
-        /// each update call refreshes the binding; the Mid and High properties behave the same way.
+        /// each update call refreshes the binding unless the band is held; the Mid and High
+        /// properties behave the same way.
         /// </summary>
         public double[] CompMeterValueLow
         {
@@ -72,6 +77,47 @@
         }
 
 
+        /// <summary>
+        /// While true, the band keeps the levels it had when the hold began. They are copied at that
+        /// point, so a meter that refills its own array cannot alter them. After release the band
+        /// follows its meter again from the next update call; Mid and High behave the same way.
+        /// </summary>
+        public bool IsCompMeterLowHeld
+        {
+            get { return m_isCompMeterLowHeld; }
+            set
+            {
+                m_isCompMeterLowHeld = value;
+                if (value && m_compMeterValueLow != null)
+                    CompMeterValueLow = (double[])m_compMeterValueLow.Clone();
+                OnPropertyChanged("IsCompMeterLowHeld");
+            }
+        }
+
+        public bool IsCompMeterMidHeld
+        {
+            get { return m_isCompMeterMidHeld; }
+            set
+            {
+                m_isCompMeterMidHeld = value;
+                if (value && m_compMeterValueMid != null)
+                    CompMeterValueMid = (double[])m_compMeterValueMid.Clone();
+                OnPropertyChanged("IsCompMeterMidHeld");
+            }
+        }
+
+        public bool IsCompMeterHighHeld
+        {
+            get { return m_isCompMeterHighHeld; }
+            set
+            {
+                m_isCompMeterHighHeld = value;
+                if (value && m_compMeterValueHigh != null)
+                    CompMeterValueHigh = (double[])m_compMeterValueHigh.Clone();
+                OnPropertyChanged("IsCompMeterHighHeld");
+            }
+        }
+
         public override void LoadInScope(AssignerScope assignerScope)
         {
             base.LoadInScope(assignerScope);
@@ -96,11 +142,14 @@
         /// </summary>
         public void UpdateCompMeterValues()
         {
-            // Each band reads its own meter, so the three arrays are refreshed and announced one
-            // after another, Low first.
-            CompMeterValueLow = CompMeterLow.GetMeterLevelsAsDoubleArray();
-            CompMeterValueMid = CompMeterMid.GetMeterLevelsAsDoubleArray();
-            CompMeterValueHigh = CompMeterHigh.GetMeterLevelsAsDoubleArray();
+            // Each band reads its own meter, so the arrays are refreshed and announced one after
+            // another, Low first. A held band is passed over and announces nothing.
+            if (!m_isCompMeterLowHeld)
+                CompMeterValueLow = CompMeterLow.GetMeterLevelsAsDoubleArray();
+            if (!m_isCompMeterMidHeld)
+                CompMeterValueMid = CompMeterMid.GetMeterLevelsAsDoubleArray();
+            if (!m_isCompMeterHighHeld)
+                CompMeterValueHigh = CompMeterHigh.GetMeterLevelsAsDoubleArray();
         }
     }
 
